Once a weapon model has started its warmup, nothing can call it off. If the shot is interrupted mid-charge, the warmup effects keep running, the post-warmup effects still appear on schedule, and a delayed muzzle flare still goes off for a shot that never happens.

We want weapon code to be able to cancel an activation in progress. Running warmup visuals should stop, optionally with their live particles wiped, and nothing still waiting should appear. The next activation must work normally. A post-warmup effect longer than the warmup should simply start together with it. Existing callers must keep working as they are.

The model offers ways to start things and none to take them back. Once a warmup begins, the post-warmup systems are already committed: each one is handed to the inherited ActivateParticleSystem with a last argument of warmupDuration minus its own main duration, and from that moment this class holds nothing it could use to change its mind. The delayed muzzle flare has the same trouble, since InternalMuzzleParticleSystem waits for the delay and then calls ActivateMuzzleParticleSystems unconditionally.

This matters most for charged weapons. PlasmaBlasterWeapon starts a warmup with its charge-up time and AcidSpitWeapon with its activation delay, so both have a window in which the shot can sensibly be abandoned. A model that still flashes its post-warmup effect after that tells the player a shot is on its way when it is not.

The crux is who owns the waiting. As long as the base class receives the delay, the subclass can only cancel by relying on how the base implements it, which may be a coroutine or something set on the particle system. I want the wait for post-warmup systems to live here instead, in a small coroutine that sits next to the muzzle one and follows its shape. When the wait is over it still goes through ActivateParticleSystem, with the same zero emit amount and zero third argument, but with nothing left to wait for. That rests on the last argument being a start delay, which the subtraction strongly suggests but which should be confirmed against the base signature.

StopAllCoroutines would be the shortest way to cancel, but it is too blunt. It would end every coroutine running on this component, including any that the base class or a subclass such as AcidSpitModel or HumanInfestationModel probably starts for its own reasons. A post-activation effect from the previous shot could vanish because the next one was called off.

Keeping Coroutine handles is the other obvious route. A warmup can have several post-warmup systems, though, and two activations can overlap, so I would need a list, plus code to prune finished entries so that it does not grow with every shot. A counter does the job with less. Each waiting coroutine remembers the value of _cancelCount before it yields and gives up if the value differs when it wakes. Cancelling just increments the counter, which invalidates everything waiting at that moment and nothing that starts later. Overlapping activations that nobody cancels still all play, because starting one does not touch the counter.

The local copy is taken inside the iterator, before the first yield. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the copy reflects the moment of activation and not some later frame. That lets me leave the place that starts the muzzle coroutine alone and put the check only after the wait. A cancelled coroutine does stay alive until its wait expires, but it then does nothing, so the cost is negligible.

Take a warmup of 2 seconds and a post-warmup system lasting 0.5. Today the base receives 1.5 and the effect is beyond recall. With the new lines the coroutine waits the same 1.5 seconds and then passes 0. If the weapon cancels after 1 second, _cancelCount has moved from 0 to 1, the remembered 0 no longer matches, and the system is never activated. If the weapon then begins another warmup straight away, its coroutine remembers 1 and plays on time, even though the old one is still sleeping out its last half second.

A system that outlasts the warmup needs a decision. With a warmup of 0.5 and a system of 0.75, the present subtraction hands the base a last argument of -0.25, a delay that makes no sense. Such a system cannot finish with the warmup, so the best it can do is start at once. The new branch therefore activates it immediately with 0 whenever the difference is not positive. This also avoids a coroutine in the case where both durations are equal, where the value is 0 already.

Skipping future activations is only half of cancelling, because warmup systems are running by then. The new CancelActivation method stops both the warmup and the post-warmup arrays, the latter because one of those may already have started when the cancel comes. Stop ends emission and lets live particles fade out, which looks natural for a fizzled charge. Some weapons will want a hard cut, for instance when the model is about to be hidden, so an optional argument clears the live particles too. Muzzle flares that have already fired are left alone: that shot has happened.

The stopping loop skips empty entries. A hole in an inspector array should not prevent the remaining systems from being stopped, since a cancel that fails halfway leaves exactly the stray visuals it is meant to remove. Calling it with nothing in progress is harmless as well: the counter goes up and systems that are not playing are told to stop.

Two things need checking beyond this class. The base probably ends a timed warmup itself once its duration is over; if it does so with its own timer, a cancel followed quickly by a new warmup could see the old timer cut the new effect short, and that would have to be solved there. Also, a positive post-warmup wait now needs an active GameObject, as the delayed muzzle path already does. Weapons that start a warmup are in use at that point, so I expect this to hold. Callers that fire the muzzle without a delay never reach the coroutine and are unaffected.

A play mode test should pin down the timing with the 2 and 0.5 second values: the system is silent before 1.5 seconds, playing after it, and never playing if cancelled at 1 second. Further cases are a delayed muzzle flare that is cancelled, a second warmup begun right after a cancel that still completes, a system longer than the warmup that starts immediately, and a cancel with clearing that leaves no live particles in the warmup systems.

@@ -2,7 +2,8 @@
  * Visual model for a weapon ability: plays warmup, post-warmup, muzzle flare and post-activation
  * particle systems, fires an animator trigger on activation, and holds the firing point transform.
  * Each particle array is activated through the inherited ActivateParticleSystems together with its
- * matching emit-amount array.
+ * matching emit-amount array. Post-warmup systems and a delayed muzzle flare wait in coroutines of
+ * this class, so that an activation in progress can be called off through CancelActivation.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Utils;
@@ -58,6 +59,12 @@
 		private Transform _firingPoint;
 
 		/// <summary>
+		/// Goes up with every cancellation. A waiting coroutine remembers the value it started with
+		/// and does nothing when the value has changed by the time it wakes up.
+		/// </summary>
+		private int _cancelCount;
+
+		/// <summary>
 		/// Warmup systems receive the whole warmup duration; each post-warmup system is handled
 		/// separately below.
 		/// </summary>
@@ -68,16 +75,25 @@
 	        for (var i = 0; i < _postWarmupParticleSystems.Length; i++)
 	        {
 	            var particleSystem = _postWarmupParticleSystems[i];
-                // The last argument is warmupDuration minus the system's own main duration, so a 2
-                // s warmup and a 0.5 s system give 1.5; if a system runs longer than the warmup,
-                // the value is negative.
-                ActivateParticleSystem(particleSystem, 0, 0f, warmupDuration - particleSystem.main.duration);
+                // Each system starts so that it ends together with the warmup: a 2 s warmup and a
+                // 0.5 s system give a delay of 1.5 s.
+                var delay = warmupDuration - particleSystem.main.duration;
+                if (delay > 0f)
+                {
+                    StartCoroutine(InternalPostWarmupParticleSystem(particleSystem, delay));
+                }
+                else
+                {
+                    // The system runs at least as long as the warmup, so it starts right away.
+                    ActivateParticleSystem(particleSystem, 0, 0f, 0f);
+                }
 	        }
 	    }
 
 	    /// <summary>
 	    /// A non-zero delay defers all the work to a coroutine, so the GameObject must be active;
-	    /// zero runs everything immediately.
+	    /// zero runs everything immediately. Deferred work is dropped when the activation is
+	    /// cancelled before the delay has passed.
 	    /// </summary>
 	    public void ActivateMuzzleParticleSystems(float delay = 0f)
 	    {
@@ -104,9 +120,29 @@
             _firingPoint = firingPoint;
         }
 
+		private IEnumerator InternalPostWarmupParticleSystem(ParticleSystem particleSystem, float delay)
+		{
+			var cancelCount = _cancelCount;
+			yield return new WaitForSeconds(delay);
+
+			if (cancelCount != _cancelCount)
+			{
+				yield break;
+			}
+
+			// The delay has already passed here, so the system is activated without one.
+			ActivateParticleSystem(particleSystem, 0, 0f, 0f);
+		}
+
 		private IEnumerator InternalMuzzleParticleSystem(float delay)
 		{
+			var cancelCount = _cancelCount;
 			yield return new WaitForSeconds(delay);
+
+			if (cancelCount != _cancelCount)
+			{
+				yield break;
+			}
 
 			// Calls back with the default zero delay, so the immediate path runs and no further
 			// coroutine is started.
@@ -118,6 +154,38 @@
             ActivateParticleSystems(_postActivationParticleSystems, _emitAmountPostActivationParticleSystems);
         }
 
+        /// <summary>
+        /// Calls off an activation in progress: stops the warmup and post-warmup systems and drops
+        /// every post-warmup system and muzzle flare that is still waiting for its delay. Muzzle
+        /// flares that have already fired are left alone.
+        /// </summary>
+        /// <param name="clearParticles">True removes live particles at once, false lets them fade out</param>
+        public void CancelActivation(bool clearParticles = false)
+        {
+            _cancelCount++;
+
+            StopParticleSystems(_warmupParticleSystems, clearParticles);
+            StopParticleSystems(_postWarmupParticleSystems, clearParticles);
+        }
+
+        private static void StopParticleSystems(ParticleSystem[] particleSystems, bool clearParticles)
+        {
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                // An empty inspector slot must not keep the remaining systems running.
+                if (particleSystems[i] == null)
+                {
+                    continue;
+                }
+
+                particleSystems[i].Stop();
+                if (clearParticles)
+                {
+                    particleSystems[i].Clear();
+                }
+            }
+        }
+
         public override bool IsWeaponModel { get { return true; } }
         public Transform FiringPoint { get { return _firingPoint; } }
 	}
